Passing null for a text value breaks several write paths of the list master. UpdateQuery with a null query, the list-wide rename with a null name, and Insert with a table name but no field value, display field or query all hand SqlClient a null parameter. SqlClient treats that as a parameter that was never supplied, so the call fails or depends on a procedure default. Update(model) already stores NULL for null text. The other writes should accept nulls the same way. A null query should clear the stored query, and missing Lov fields on insert should be stored as empty strings.

The data access class writes text columns in four places: Insert, the model-based Update, the list-wide Update(string) and UpdateQuery. Only the model-based Update checks for null. For each of ListName, LovTableName, LovFieldValue, LovFieldDisplay and LovSelectQuery it sends DBNull.Value when the model holds null. The other three methods pass the string straight to AddWithValue.

That matters because of how SqlClient treats a parameter whose Value is null, as opposed to DBNull.Value. It treats such a parameter as not supplied at all. For the inline-SQL commands this is always a failure. The statement text in UpdateQuery references @LovSelectQuery, and the statement in Update(string) references @ListName. If either parameter goes out without a value, the server rejects the batch because a parameter was expected but not supplied. So UpdateQuery(id, null) throws, even though clearing a list's select query is a perfectly reasonable request. It also throws on a path where the read side, SelectQuery, already folds NULL into "" with ISNULL.

Insert goes through usp_SecCustomFormsListMasterInsert, so an unsupplied parameter falls back to whatever default the procedure declares, or fails if it declares none. Insert already normalises one case. When LovTableName is null it blanks all four Lov fields to string.Empty before building the parameters. But a model with a table name and no field value, display field or select query gets nothing of the sort. Take new SecCustomFormsListMasterModel { ListName = "List", LovTableName = "LovCities" }. It sends @LovFieldValue, @LovFieldDisplay and @LovSelectQuery with null values, so whether the row can be created at all depends on the procedure. A null ListName has the same problem.

I want one rule across the class. A null text value is never handed to SqlClient raw. The cleanest way to get that is a small private helper that adds a string parameter and substitutes DBNull.Value when the string is null. The five if/else pairs in Update(model) are exactly that logic written out by hand. Calling the helper there too means the rule lives in one spot, and the method keeps the same behaviour: a null field becomes NULL and an empty string stays an empty string. I keep the helper private and static like ConvertDataRowToObject, so nothing public changes shape.

For the three Lov fields in Insert I do not want NULL. The method's own convention for "no Lov setting" is the empty string; that is what it writes for all four when the table name is absent. So when the table name is present but one of the other three fields is null, I send string.Empty for that field with the ?? operator. The LovTableName parameter itself needs no guard, because the earlier block guarantees it is non-null by the time the parameters are built. For ListName in Insert I use the helper, so a null name goes to the procedure as an explicit NULL. The column is probably required, so this most likely still fails, but with a clear constraint error from the database instead of a missing-parameter complaint. Whether the procedure declares a default for @ListName still has to be checked. If it does, an explicit NULL would override it, though a default list name seems unlikely.

I considered widening the existing null-table block in Insert so it fills in each missing field on the model, just as it blanks all four today. I decided against it. That block overwrites non-null values the caller supplied, and callers may be relying on its current effect. Extending the mutation to the table-present case would change the caller's object in a new situation. Substituting at parameter time fixes the failure and leaves the model exactly as the caller built it whenever a table name is given. The existing block and its comment stay as they are.

In UpdateQuery the helper turns a null query into a stored NULL. That is the natural meaning of "no query", and it reads back correctly: SelectQuery's ISNULL(LovSelectQuery, '') returns "", and ConvertDataRowToObject leaves LovSelectQuery at the model's default when the column is DBNull. A caller that clears the query therefore sees the same result as a list that never had one. I do not map null to "" here. Update(model) already stores NULL for a null LovSelectQuery, and the two update paths should agree.

Update(string) gets the same helper, so a null name becomes NULL instead of an unsupplied parameter. That statement has no WHERE clause and renames every row. Callers depend on that: the rename is expected to show up on every row returned by SelectAll. It is not part of this problem, so I leave the statement alone and change only how the parameter is built.

Here are concrete inputs under the present and new lines. UpdateQuery(id, null) today adds @LovSelectQuery with a null value, and ExecuteNonQuery throws before anything is written. Afterwards it sets LovSelectQuery to NULL for that row, and SelectQuery(id) returns "". UpdateQuery(id, "SELECT Code, Title FROM LovCities") behaves exactly as before in both versions, since a non-null string takes the same AddWithValue path. Inserting { ListName = "List", LovTableName = "LovCities" } today sends three unsupplied parameters. Afterwards it sends "LovCities", "", "" and "", and reading the row back gives LovFieldValue and LovFieldDisplay of "".

A fully populated model is unaffected everywhere. Every non-null string reaches AddWithValue unchanged. ListKind, GCompanyID and the Guid keys keep their current handling, with Guid.Empty-to-NULL for GCompanyID in Insert and the key sent as given in Update. The empty-table-name path in Insert still produces four empty strings. Read paths are untouched.

Several comments become false and need rewriting. The Insert comment claims ListName is passed as it stands and that only GCompanyID gets NULL treatment. The Update(model) comment should describe the helper rather than the inline checks. The UpdateQuery comment should say that a null query clears the column. I also add a sentence to the file header so the rule for null text values is stated where the class is summarised.

A test should pin down four things. UpdateQuery(id, null) succeeds and is followed by SelectQuery(id) returning "". Inserting a model that has a table name but null Lov fields succeeds and reads back empty strings for LovFieldValue and LovFieldDisplay. The insert does not modify the caller's model: its LovFieldValue is still null afterwards. Update(model) with a null LovSelectQuery still stores NULL, which confirms that the shared helper did not change that method.

@@ -6,7 +6,9 @@
  * by-form lookup use inline SQL. SelectFields reads the master's LovTableName and then lists that
  * table's columns from INFORMATION_SCHEMA. SelectQuery and UpdateQuery read and write only
  * LovSelectQuery. SelectByGFormId returns the masters referenced by one form's
- * SecCustomFormsDetail rows.
+ * SecCustomFormsDetail rows. A null text value is never handed to SqlClient as a raw null, which
+ * it would treat as an unsupplied parameter; it is sent as NULL, or as an empty string for the Lov
+ * fields of an insert.
  */
 namespace SecretariatDAL
 {
@@ -95,6 +97,26 @@
         }
 
         /// <summary>
+        /// Adds a text parameter to the command. A null value is sent as DBNull.Value, because
+        /// SqlClient treats a parameter whose Value is null as not supplied at all, which makes
+        /// inline SQL fail and lets a stored procedure fall back to its own default.
+        /// </summary>
+        /// <param name="cmd">command that receives the parameter</param>
+        /// <param name="parameterName">parameter name, including the @ prefix</param>
+        /// <param name="value">text value, which may be null</param>
+        private static void AddStringParameter(SqlCommand cmd, string parameterName, string value)
+        {
+            if (value != null)
+            {
+                cmd.Parameters.AddWithValue(parameterName, value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// InsertDetails method
         /// </summary>
         /// <param name="secCustomformslistmasterModel">details does not exist</param>
@@ -121,16 +143,18 @@
                 secCustomformslistmasterModel.LovSelectQuery = string.Empty;
             }
 
-            // ListName is passed as it stands; only GCompanyID gets the Guid.Empty-to-NULL
-            // treatment in this method.
-            cmd.Parameters.AddWithValue("@ListName", secCustomformslistmasterModel.ListName);
+            // A null ListName is sent as NULL instead of being left out of the call.
+            AddStringParameter(cmd, "@ListName", secCustomformslistmasterModel.ListName);
             // ListKind is sent as its byte value, so a model that never set it sends the byte
             // default.
             cmd.Parameters.AddWithValue("@ListKind", secCustomformslistmasterModel.ListKind);
+            // LovTableName is never null here. When a table name is given, any of the other three
+            // Lov fields left null is sent as an empty string, the same value the block above
+            // stores when there is no table name. The model's own fields are not changed by this.
             cmd.Parameters.AddWithValue("@LovTableName", secCustomformslistmasterModel.LovTableName);
-            cmd.Parameters.AddWithValue("@LovFieldValue", secCustomformslistmasterModel.LovFieldValue);
-            cmd.Parameters.AddWithValue("@LovFieldDisplay", secCustomformslistmasterModel.LovFieldDisplay);
-            cmd.Parameters.AddWithValue("@LovSelectQuery", secCustomformslistmasterModel.LovSelectQuery);
+            cmd.Parameters.AddWithValue("@LovFieldValue", secCustomformslistmasterModel.LovFieldValue ?? string.Empty);
+            cmd.Parameters.AddWithValue("@LovFieldDisplay", secCustomformslistmasterModel.LovFieldDisplay ?? string.Empty);
+            cmd.Parameters.AddWithValue("@LovSelectQuery", secCustomformslistmasterModel.LovSelectQuery ?? string.Empty);
 
                 // Guid type param
             if (secCustomformslistmasterModel.GCompanyID == Guid.Empty)
@@ -311,28 +335,13 @@
             // The key is sent as given, without the Guid.Empty-to-NULL rule that the procedure
             // calls use.
             cmd.Parameters.AddWithValue("@GSecCustomFormsListMasterID", secCustomformslistmasterModel.GSecCustomFormsListMasterID);
-            // Each string field maps null to DBNull.Value, so that column is set to NULL. An empty
-            // string is stored as an empty string.
-            if (secCustomformslistmasterModel.ListName != null)
-                cmd.Parameters.AddWithValue("@ListName", secCustomformslistmasterModel.ListName);
-            else
-                cmd.Parameters.AddWithValue("@ListName", DBNull.Value);
-            if (secCustomformslistmasterModel.LovTableName != null)
-                cmd.Parameters.AddWithValue("@LovTableName", secCustomformslistmasterModel.LovTableName);
-            else
-                cmd.Parameters.AddWithValue("@LovTableName", DBNull.Value);
-            if (secCustomformslistmasterModel.LovFieldValue != null)
-                cmd.Parameters.AddWithValue("@LovFieldValue", secCustomformslistmasterModel.LovFieldValue);
-            else
-                cmd.Parameters.AddWithValue("@LovFieldValue", DBNull.Value);
-            if (secCustomformslistmasterModel.LovFieldDisplay != null)
-                cmd.Parameters.AddWithValue("@LovFieldDisplay", secCustomformslistmasterModel.LovFieldDisplay);
-            else
-                cmd.Parameters.AddWithValue("@LovFieldDisplay", DBNull.Value);
-            if (secCustomformslistmasterModel.LovSelectQuery != null)
-                cmd.Parameters.AddWithValue("@LovSelectQuery", secCustomformslistmasterModel.LovSelectQuery);
-            else
-                cmd.Parameters.AddWithValue("@LovSelectQuery", DBNull.Value);
+            // Each string field goes through AddStringParameter, which maps null to DBNull.Value,
+            // so that column is set to NULL. An empty string is stored as an empty string.
+            AddStringParameter(cmd, "@ListName", secCustomformslistmasterModel.ListName);
+            AddStringParameter(cmd, "@LovTableName", secCustomformslistmasterModel.LovTableName);
+            AddStringParameter(cmd, "@LovFieldValue", secCustomformslistmasterModel.LovFieldValue);
+            AddStringParameter(cmd, "@LovFieldDisplay", secCustomformslistmasterModel.LovFieldDisplay);
+            AddStringParameter(cmd, "@LovSelectQuery", secCustomformslistmasterModel.LovSelectQuery);
 
             // The affected-row count is discarded, so an unknown key updates nothing and raises no
             // error.
@@ -350,7 +359,8 @@
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "Update SecCustomFormsListMaster Set ListName = @ListName";
-            cmd.Parameters.AddWithValue("@ListName", lstName);
+            // A null name is sent as NULL rather than as an unsupplied parameter.
+            AddStringParameter(cmd, "@ListName", lstName);
 
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -417,9 +427,10 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Changes only LovSelectQuery of the matching row and leaves the name and the other
             // Lov fields as they are. The Guid is sent as given, and the row count is not checked.
+            // A null query clears the column to NULL, which SelectQuery then reads back as "".
             cmd.CommandText = "Update SecCustomFormsListMaster Set LovSelectQuery = @LovSelectQuery Where GSecCustomFormsListMasterID=@GSecCustomFormsListMasterID";
             cmd.Parameters.AddWithValue("@GSecCustomFormsListMasterID", gSecCustomFormsListMasterID);
-            cmd.Parameters.AddWithValue("@LovSelectQuery", LovSelectQuery);
+            AddStringParameter(cmd, "@LovSelectQuery", LovSelectQuery);
             cmd.ExecuteNonQuery();               
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
